Assigning n_s on AlgorBase leaves n_s_old untouched, so an algorithm that needs the previous value must copy it by hand before every assignment, and one forgotten copy leaves n_s_old stale without any error. Let a derived class opt in to having n_s_old follow automatically whenever n_s is assigned through the property. Algorithms that do not opt in must behave exactly as they do now.

The n_s setter makes a single call, SetVariable("n_s", value), and n_s_old is an independent property with its own key. Its comment says so outright: it changes only when it is assigned directly. The name suggests that it is meant to hold the earlier n_s, but nothing connects the two. Any algorithm that relies on that meaning has to write n_s_old = n_s before each assignment to n_s, and if it misses one, it later compares against an outdated value with no error to point at the mistake.

I can't simply make the setter always update n_s_old. MR02SP derives from AlgorBase, and other algorithms probably do too. Some of them may assign n_s_old at a moment of their own choosing, for example once per group of rows, and an unconditional copy would overwrite that value. The behaviour therefore has to be chosen per class. A protected virtual property, KeepOldNs, that returns false fits an abstract base class: a derived class overrides it once, and the choice holds for every assignment to n_s. A separate method for assigning n_s together with its old value would also work, but it could be forgotten at a call site just as easily as the manual copy. Keeping the option out of the engine variables also means that no new key appears there.

With the option on, the setter reads the current n_s first, then writes the new n_s, and only then writes n_s_old. The read must come first because the value is gone afterwards. Writing n_s_old last means that if the write to n_s throws, n_s_old still has its earlier value. Suppose n_s is 4, n_s_old is 0, and the algorithm assigns 5. Today the result is n_s 5 and n_s_old 0, and it stays that way for a class that does not override the option. With the option on, the result is n_s 5 and n_s_old 4. Assigning 7 next gives 7 and 5.

Assigning the same value again also counts as an assignment, so setting n_s to 7 twice leaves both variables at 7. I prefer that to comparing the values, because these are dynamic and a comparison between mismatched types could fail at run time. Two limits remain. Code that calls algorEngine.SetVariable("n_s", ...) directly bypasses the setter, so n_s_old does not follow. The first assignment in an opted-in class also reads n_s before anything has necessarily been stored there, and how GetVariable treats an unset variable still has to be checked.

The comment on n_s_old becomes false for classes that opt in, so it has to describe both cases, and the file header should mention the one setter that touches a second variable. A test should pin down the 4, 5, 7 sequence with the option on, and the same sequence with the default, where n_s_old must stay at 0. It should also confirm that assigning n_s_old directly still works in both modes.

@@ -3,6 +3,8 @@
  * writes, the variable whose key is the same string as the property name, through algorEngine, so
  * the class itself stores none of these values. Because the properties are dynamic, type
  * mismatches only surface at run time, and algorEngine must be set before any of them is used.
+ * One setter can touch a second variable: n_s also updates "n_s_old" in classes that override
+ * KeepOldNs to return true.
  */
 using System.Dynamic;
 using Newtonsoft.Json;
@@ -11,6 +13,12 @@
 {
     public abstract partial class AlgorBase
     {
+        /// <summary>
+        /// Override to return true when every assignment to n_s should first save the value it
+        /// replaces in n_s_old. By default n_s_old is left to the algorithm.
+        /// </summary>
+        protected virtual bool KeepOldNs { get { return false; } }
+
         /// <summary>
         /// The key is a literal string, so renaming a property leaves it bound to the old variable
         /// name unless the string is changed too.
@@ -28,10 +36,25 @@
         public dynamic n_p { get { return algorEngine.GetVariable("n_p"); } set { algorEngine.SetVariable("n_p", value); } }
         public dynamic n_rank { get { return algorEngine.GetVariable("n_rank"); } set { algorEngine.SetVariable("n_rank", value); } }
         public dynamic n_rej { get { return algorEngine.GetVariable("n_rej"); } set { algorEngine.SetVariable("n_rej", value); } }
-        public dynamic n_s { get { return algorEngine.GetVariable("n_s"); } set { algorEngine.SetVariable("n_s", value); } }
+        public dynamic n_s
+        {
+            get { return algorEngine.GetVariable("n_s"); }
+            set
+            {
+                if (!KeepOldNs)
+                {
+                    algorEngine.SetVariable("n_s", value);
+                    return;
+                }
+                // Read before the write, because the write replaces the value.
+                dynamic previous = algorEngine.GetVariable("n_s");
+                algorEngine.SetVariable("n_s", value);
+                algorEngine.SetVariable("n_s_old", previous);
+            }
+        }
         /// <summary>
-        /// The setter of n_s writes only "n_s", so this property changes only when it is assigned
-        /// directly.
+        /// Changes only when it is assigned directly, unless KeepOldNs returns true: then each
+        /// assignment to the n_s property also stores the replaced value here.
         /// </summary>
         public dynamic n_s_old { get { return algorEngine.GetVariable("n_s_old"); } set { algorEngine.SetVariable("n_s_old", value); } }
         public dynamic n_sit { get { return algorEngine.GetVariable("n_sit"); } set { algorEngine.SetVariable("n_sit", value); } }
